When Generate builds a path strip, every corner is mitered, however sharp it is. On a tight turn the outer edge shoots far past the path point, and a path that doubles straight back yields vertices that are not finite numbers. Callers should be able to state the longest miter they accept, as a multiple of the half width, and get corners beyond it cut off flat, with fade, texture progress and strip width still right on both sides. Callers who state nothing must get exactly the mesh they get today.

Generate finds the two strip vertices at a corner by running each incoming edge along preDir until it meets a plane whose normal is fallWay. That normal is built from the cross product of forward and nextDir, so the plane holds the outgoing edge. The meeting point is the mitered corner, which is right for gentle bends but has no upper bound on its distance from the path point.

The bound is missing because GetIntersectWithLineAndPlane divides by the dot product of the direction and the plane normal. As the path turns back on itself, preDir and fallWay come close to perpendicular, so the divisor shrinks towards zero and the distance grows without limit. For a turn of angle t, the mitered vertex lies the half width divided by the cosine of t/2 away from the point.

A concrete path makes this plain. Take the points (0,0), (10,0), (2,6) with half width 1 and finalController false. The directions are (1,0) and (-0.8,0.6), and the miter ratio is about 3.16. The present lines put the corner pair at (13,-1) and (7,1), so the outer edge overshoots the path point by three half widths along the first segment. The mesh has six vertices and twelve indices.

An exact reversal is worse. For (0,0), (10,0), (0,0) the plane normal is perpendicular to preDir, the divisor is zero, and the corner vertices come out infinite or not a number. A single such vertex is enough to ruin the bounds that are recalculated afterwards, so this is more than a cosmetic matter.

The simplest cure would be to pull both corner vertices back along the miter line. That keeps one pair per point, but it moves the outer vertex off both edge lines, and the strip then tapers towards every sharp corner over the full length of the neighbouring segments. I prefer a flat cut: the outer edge ends square to the incoming segment and starts again square to the outgoing one, so the outer side keeps its width.

A cut needs two outer vertices but only one inner one. I still want to append whole pairs, because the index loop joins pair i to pair i+1 and that pattern is worth keeping. So a cut corner adds two pairs that repeat the same inner position. Of the two triangles between them, one is the bevel and the other has two coincident corners and no area. The bevel keeps the winding of the rest of the strip, which matters because the normals are recalculated from the triangles.

The side to cut follows from plus, which is 1 when the cross product of the two directions points along forward, meaning a left turn. The offset moveUP points to the right of travel, so lr[0] is then the outer edge, and otherwise it is lr[1]. An exact reversal has a zero cross product and falls into the second case, which is fine, as either side can count as the outer one there.

The inner vertex needs its own care. Its mitered position is the correct one while both segments are long enough, and it only becomes harmful when it lies further back than a segment reaches. I therefore use the miter distance but cap it so that the step back along the path never exceeds the shorter neighbouring segment. The direction nextDir minus preDir points into the turn and is well defined even for a reversal, where the cap also replaces the infinite distance.

The shared inner vertex must not become the start of the next edge. If the cap has moved it, it no longer lies on the outgoing edge line, and the next intersection would carry that error along the rest of the strip. After a cut I set lr to the two points beside the corner at the full half width. The final controller branch starts from lr as well, so its last pair rises from a full-width position, and its comment should say so.

For the same reason I derive moveUP afresh from nextDir at a cut instead of trusting the rotation between two directions, since for opposite directions a rotation has no unique axis. For a path in the XY plane the cross product with forward gives the same rightward offset that the first segment starts with. I expect paths here to be planar, as the side test already relies on forward.

Variable pair counts mean the fixed arrays no longer fit. The colours are the delicate part, since they are filled two per point and a cut corner would shift every later colour by one pair. I keep the fade per point as a plain alpha and write it together with position and texture coordinate through one helper, so the three lists cannot drift apart. The fade index still counts points, and both pairs of a cut corner share the alpha and the distance share of their point.

With a limit of 2, the first example gives the pairs (10,-1) with (7,1) and (10.6,0.8) with (7,1) at the corner, both with v at 0.5, and still ends at (2.6,6.8) and (1.4,5.2). That is eight vertices and eighteen indices. With a limit of 4 the ratio of 3.16 passes and the mesh is the mitered one. The reversal gives outer vertices (10,1) and (10,-1) and an inner vertex at (0,0), all finite.

The limit is a trailing optional argument whose default of zero switches cutting off. StageTests calls Generate with six arguments, half width 1.18 and finalController true, and turns the result into OBJ text, so that call must keep its vertex order and count. With the default, each point adds one pair from the same expressions as before. A straight run is never cut, whatever the limit, and that also covers the last point, where there is no later point to look at.

Tests should pin the first example at limits 2 and 4, its mirror image for a right turn, and the reversal for finite vertices. A right-angle corner, with a ratio of about 1.41, should be untouched at limit 2. A further case should put a fade after a cut corner and check that colours, texture coordinates and vertices have equal counts and that the end alpha is still 0. Repeated consecutive points give a zero direction, a separate weakness that I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Turns a polyline of points into strip meshes, and can write any mesh out as Wavefront OBJ text.
- * Generate places one left/right vertex pair per point, rotating a sideways offset at each corner
+ * Generate places one left/right vertex pair per point (two where a miter limit cuts the corner),
+ * rotating a sideways offset at each corner
  * and mitering the edges by line–plane intersection. It then fills UVs by distance travelled, a
  * fade alpha per vertex and two triangles per segment. GenerateLine instead builds a separate quad
  * for each pair of points, with u taken from height. MeshToString only reads the mesh it is given.
@@ -39,27 +40,25 @@
     /// <summary>
     /// points needs at least two entries, since the first sideways offset comes from points[1] -
     /// points[0]. The mesh gets two vertices per point and six triangle indices per segment.
+    /// A positive miterLimit is the longest miter allowed, in half widths: a corner past it is cut
+    /// flat and adds two more vertices and six more indices. Zero leaves every corner mitered.
     /// </summary>
-    public Mesh Generate(DIYLineRecord lineRecord, List<Vector3> points, float halfWidth, int fadeIndex, float fadeLen, bool finalController)
+    public Mesh Generate(DIYLineRecord lineRecord, List<Vector3> points, float halfWidth, int fadeIndex, float fadeLen, bool finalController, float miterLimit = 0)
     {
         Mesh mesh = new Mesh();
-
-        int verticesCount = points.Count * 2;
-        int triangleCount = 6 * (points.Count - 1);
 
         float planeLength = 0;
         for (int i = 1; i < points.Count; ++i)
         {
             planeLength += Vector3.Distance(points[i], points[i - 1]);
         }
-        int[] triangles = new int[triangleCount];
-        Vector3[] vertices = new Vector3[verticesCount];
-        Vector2[] uvs = new Vector2[verticesCount];
-        Color[] colors = new Color[verticesCount];
+        List<Vector3> vertices = new List<Vector3>();
+        List<Vector2> uvs = new List<Vector2>();
+        List<Color> colors = new List<Color>();
 
         //计算Color表，求出经过的随便距离
 
-        int colorIndex = 0;
+        float[] alphas = new float[points.Count];
 
 
         print("fadeIndex:" + fadeIndex);
@@ -72,16 +71,7 @@
             // left with fadeLen 4 gives 0.5, and more than fadeLen left gives alpha above 1.
             if (i <= fadeIndex)
             {
-                if (lineRecord.startController || i > 0)
-                {
-                    colors[colorIndex++] = new Color(1, 1, 1, 1);
-                    colors[colorIndex++] = new Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    colors[colorIndex++] = new Color(1, 1, 1, 0);
-                    colors[colorIndex++] = new Color(1, 1, 1, 0);
-                }
+                alphas[i] = lineRecord.startController || i > 0 ? 1 : 0;
             }
             else
             {
@@ -90,8 +80,7 @@
                 {
                     len += Vector3.Distance(points[j + 1], points[j]);
                 }
-                colors[colorIndex++] = new Color(1, 1, 1, len / fadeLen);
-                colors[colorIndex++] = new Color(1, 1, 1, len / fadeLen);
+                alphas[i] = len / fadeLen;
             }
         }
 
@@ -105,25 +94,18 @@
         Debug.DrawLine(points[0], points[0] + moveUP.normalized * halfWidth, Color.blue);
         lr[0] = points[0] + moveUP * halfWidth;
         lr[1] = points[0] + moveUP * -halfWidth;
-        vertices[0] = lr[0];
-        vertices[1] = lr[1];
-        uvs[0] = Vector2.zero;
-        uvs[1] = new Vector2(1, 0);
-        int verticesIndex = 2;
+        AddPair(vertices, uvs, colors, lr[0], lr[1], 0, alphas[0]);
 
         float lengthCounter = 0;
         for (int i = 0; i != points.Count - 1; ++i)
         {
             // For the final controller the last segment is not mitered: its pair is placed
-            // straight up from the previous pair, by the segment's length.
+            // straight up from lr, the edge positions at the previous point, by the segment's length.
             if (finalController && i + 1 == points.Count - 1)
             {
                 lengthCounter += Vector3.Distance(points[i + 1], points[i]);
-                vertices[verticesIndex] = lr[0] + Vector3.up * Vector3.Distance(points[i + 1], points[i]);
-                vertices[verticesIndex + 1] = lr[1] + Vector3.up * Vector3.Distance(points[i + 1], points[i]);
-                uvs[verticesIndex] = new Vector2(0, lengthCounter / planeLength);
-                uvs[verticesIndex + 1] = new Vector2(1, lengthCounter / planeLength);
-                verticesIndex += 2;
+                Vector3 rise = Vector3.up * Vector3.Distance(points[i + 1], points[i]);
+                AddPair(vertices, uvs, colors, lr[0] + rise, lr[1] + rise, lengthCounter / planeLength, alphas[i + 1]);
             }
             else
             {
@@ -149,6 +131,37 @@
                 // across the path, so the vertex lands beside points[i + 1].
                 int plus = Vector3.Dot(Vector3.Cross(preDir, nextDir), Vector3.forward) > 0 ? 1 : -1;
                 Vector3 fallWay = (Vector3.Cross(Vector3.forward, nextDir)).normalized * plus;
+                // v is the share of total length travelled so far; after 3 of 12 units, both
+                // vertices get v = 0.25.
+                float along = lengthCounter / planeLength;
+                if (miterLimit > 0 && preDir != nextDir && GetMiterRatio(preDir, nextDir) > miterLimit)
+                {
+                    // The corner is cut. The outer edge gets one vertex square to each segment, and
+                    // both pairs share the inner vertex, which is the mitered one unless that lies
+                    // further back along the path than the shorter segment reaches.
+                    Vector3 corner = points[i + 1];
+                    Vector3 bend = nextDir - preDir;
+                    float shorter = Mathf.Min(Vector3.Distance(corner, points[i]), Vector3.Distance(points[i + 2], corner));
+                    float reach = Mathf.Min(halfWidth * GetMiterRatio(preDir, nextDir), 2 * shorter / bend.magnitude);
+                    Vector3 inner = corner + bend.normalized * reach;
+                    Vector3 inSide = Vector3.Cross(preDir, Vector3.forward).normalized * halfWidth;
+                    moveUP = Vector3.Cross(nextDir, Vector3.forward).normalized;
+                    // The outgoing edges start beside the corner, not at the shared inner vertex.
+                    lr[0] = corner + moveUP * halfWidth;
+                    lr[1] = corner - moveUP * halfWidth;
+                    // A left turn has its outer edge on the lr[0] side.
+                    if (plus > 0)
+                    {
+                        AddPair(vertices, uvs, colors, corner + inSide, inner, along, alphas[i + 1]);
+                        AddPair(vertices, uvs, colors, lr[0], inner, along, alphas[i + 1]);
+                    }
+                    else
+                    {
+                        AddPair(vertices, uvs, colors, inner, corner - inSide, along, alphas[i + 1]);
+                        AddPair(vertices, uvs, colors, inner, lr[1], along, alphas[i + 1]);
+                    }
+                    continue;
+                }
                 if (preDir == nextDir)
                 {
                     fallWay = -preDir;
@@ -162,23 +175,19 @@
                 Debug.Log(lr[0]);
                 Debug.Log(lr[1]);
 
-                vertices[verticesIndex] = lr[0];
-                vertices[verticesIndex + 1] = lr[1];
-                // v is the share of total length travelled so far; after 3 of 12 units, both
-                // vertices get v = 0.25.
-                uvs[verticesIndex] = new Vector2(0, lengthCounter / planeLength);
-                uvs[verticesIndex + 1] = new Vector2(1, lengthCounter / planeLength);
-                verticesIndex += 2;
-            }
-        }
-
-
+                AddPair(vertices, uvs, colors, lr[0], lr[1], along, alphas[i + 1]);
+            }
+        }
+
+
+        int pairCount = vertices.Count / 2;
+        int[] triangles = new int[6 * (pairCount - 1)];
         int triangleIndex = 0;
 
-        for (int i = 0; i != points.Count - 1; ++i)
-        {
-            // Segment i joins vertex pairs i and i+1 with the triangles (2i, 2i+1, 2i+2) and
-            // (2i+1, 2i+3, 2i+2).
+        for (int i = 0; i != pairCount - 1; ++i)
+        {
+            // Vertex pairs i and i+1 are joined with the triangles (2i, 2i+1, 2i+2) and
+            // (2i+1, 2i+3, 2i+2). Between the two pairs of a cut corner one of them has no area.
             triangles[triangleIndex++] = i * 2;
             triangles[triangleIndex++] = i * 2 + 1;
             triangles[triangleIndex++] = (i + 1) * 2;
@@ -188,10 +197,10 @@
         }
 
         mesh.Clear();
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uvs.ToArray();
         mesh.triangles = triangles;
-        mesh.colors = colors;
+        mesh.colors = colors.ToArray();
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
         mesh.RecalculateTangents();
@@ -272,6 +281,23 @@
         return d * direct.normalized + point;
     }
 
+    static float GetMiterRatio(Vector3 preDir, Vector3 nextDir)
+    {
+        // Distance from the path point to its mitered vertex, in half widths: 1 on a straight run,
+        // about 1.41 at a right angle and infinite when the path turns straight back.
+        return 1 / Mathf.Sqrt(Mathf.Max(0, (1 + Vector3.Dot(preDir, nextDir)) / 2));
+    }
+
+    static void AddPair(List<Vector3> vertices, List<Vector2> uvs, List<Color> colors, Vector3 first, Vector3 second, float along, float alpha)
+    {
+        vertices.Add(first);
+        vertices.Add(second);
+        uvs.Add(new Vector2(0, along));
+        uvs.Add(new Vector2(1, along));
+        colors.Add(new Color(1, 1, 1, alpha));
+        colors.Add(new Color(1, 1, 1, alpha));
+    }
+
 
 
     /* MeshToString - Generate .obj file from my custom mesh class */
